A table location that arrives with a temporary negative OID takes on the permanent OID the session has mapped for it, and from then on it no longer recognises the temporary one. Searching for it by the temporary id, shallow or deep, or asking whether that id is referenced in the hierarchy, misses the very object that was loaded under it. Code still holding the temporary id should reach the same table location as code holding the permanent one. Searches by permanent id, by unmapped ids and on objects without a session must behave as they do now.

The trouble starts in LoadData. When the contract data carries a negative OID and the session's MapOids has an entry for it, that entry replaces the value in data.OID, and SetOid then stores the replacement. From that moment the object knows itself only by the permanent number. Nothing in it remembers that it came in under a temporary one, although the session's map still holds exactly that link.

The search side knows nothing of this. InternalFindObject, InternalFindObjectDeep and InternalIsReferencedInHierarchy each decide whether this object is meant with the bare comparison OID == nOid. The id passed in is never taken through the map. So the class applies one identity rule when it loads and a narrower one when it is asked about itself, and the two disagree for precisely the ids that the map exists to handle.

An example makes it concrete. Say MapOids[-5] is 1200 and data arrives with OID -5. After loading, OID is 1200. InternalFindObject(1200) compares 1200 with 1200 and returns the object. InternalFindObject(-5) compares 1200 with -5, fails, and leaves the answer to the hook, which probably has no knowledge of this object's former id. InternalIsReferencedInHierarchy(-5) goes the same way. With the new check, -5 is first compared directly, then resolved to 1200, and the second comparison succeeds, so all three methods recognise the object.

This matters beyond a single object. The table type class keeps its table locations in a ListProxy<TableLocation>, so a search that starts higher up probably asks each location in turn with the id the caller supplied. If each location rejects its own temporary id, the whole search comes back empty even though the object is there. That is a confusing failure, because the same search works as soon as the caller happens to use the permanent number.

I consider remembering the original negative id in a field of the object and comparing against both. I decide against it. The class is serializable, so a new field would become part of what is written out, and a temporary id from one session has no meaning in another. The map already owns the relation, and reading it at the moment of the question also covers an entry that appears only after the object has been loaded under its permanent id.

Another option is to translate the id once in the public wrappers and hand the translated value down. That would miss anyone who calls the Internal variants directly, which are public as well. It would also change the id the hooks receive, and I have no reason to believe they want that. Keeping the translation inside the self-match leaves the hooks with the id exactly as the caller gave it, so whatever they find today they still find.

So I want two small private methods. ResolveTemporaryOid holds the translation: a negative id with an entry gives the mapped value, and everything else comes back as it went in. IsOwnOid answers whether an id means this object. LoadData uses the first, so loading and searching share one rule and cannot drift apart again. The three Internal methods use the second in place of their bare comparison.

The order inside IsOwnOid is deliberate. The direct comparison comes first, so every id that matches today still matches, before the map is touched at all. This also protects an object that was loaded as -5 while the map had no entry: its OID stays -5, and a search for -5 must keep finding it even if the session later gains an entry that maps -5 to 1200. Had I translated first and compared only afterwards, that search would compare -5 with 1200 and lose a match that works today.

The reverse question for that same object, a search for 1200 while its OID is still -5, stays unanswered by the self-match, as now. I leave it so on purpose. Answering it would mean returning an object whose own OID is not the number asked for and is not the permanent one either, and a second object loaded properly as 1200 could exist beside it. The gap I am closing is that of a caller with an outdated id, not that of an object with one.

Non-negative ids never reach the map. If the direct comparison fails for 1300 on the object with OID 1200, IsOwnOid returns false at once. The cost for ordinary searches is therefore one extra comparison, and only negative ids that do not match directly pay for a dictionary lookup. An unmapped negative id such as -9 comes back from ResolveTemporaryOid as -9, which still differs from the OID, so the result is false and the hook is consulted as before.

The session needs a little care. OnDeserialization and the parameterless constructor both hint that an object can probably exist without one, and today a search on such an object does not depend on the session in its self-match. IsOwnOid therefore returns false when SessionInstance is null and never asks for the map. I put that guard there and not in ResolveTemporaryOid, because LoadData cannot do its work without a session, and silently skipping the translation there would hide a mistake that surfaces today.

In LoadData the outcome is the same as before. A mapped OID is still written back into the caller's data object, and SetOid still receives it. The one difference in mechanics is that a negative OID without an entry is now assigned to itself, which leaves its value alone. I keep the surrounding test for a negative value, so non-negative data is not written to at all. The map is read with ContainsKey and the indexer, just as LoadData reads it now; whether it can be filled from another thread during a search still has to be checked, but loading already lives with the same assumption.

The comments have to follow. The header says that the Internal variants match the object's own OID, which is no longer the full rule, so it should mention a temporary OID that the session maps to it. The comments beside the three comparisons get the same treatment, and they also state that the hook sees the id as it was given. The server object search has no self-match according to the header's neighbours and its own purpose is different, so I leave it out.

A test should load a table location from data with OID -5 in a session where MapOids[-5] is 1200, then check that FindObject and FindObjectDeep return that same instance for both -5 and 1200, and that IsReferencedInHierarchy is true for both. It should check that -9, with no entry, is not taken for this object, and that neither is a negative id mapped to some other number such as 1300. Two further cases are worth pinning down: an object loaded as -5 before any entry exists must still be found by -5 after the entry is added, and a search by a negative id on an object without a session must not fail in the self-match.

@@ -5,9 +5,9 @@
  * through LoadData. LoadData copies every field under LockObject, replaces a negative OID with its
  * entry in the session's MapOids when one exists, marks the object as a resource object and
  * registers it by OID. The public Find and hierarchy methods wrap the Internal variants with
- * logging and rethrow failures; the Internal variants match the object's own OID and otherwise
- * defer to the On hooks. Undo swaps one field with a stored value so the same operation can be
- * applied again in reverse.
+ * logging and rethrow failures; the Internal variants match the object's own OID, or a temporary
+ * OID that the session maps to it, and otherwise defer to the On hooks. Undo swaps one field with
+ * a stored value so the same operation can be applied again in reverse.
  */
 using Channel = Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.ITableLocation;
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -238,17 +238,14 @@
                 // IsLoaded stays false until the last line; if any step throws, the object is left
                 // marked as not loaded.
                 IsLoaded = false;
-                // Negative OIDs are looked up in the session's map. For example, data.OID -5 with
-                // MapOids[-5] = 1200 becomes 1200 before SetOid runs. A negative OID with no entry
-                // stays negative.
+                // Negative OIDs are resolved through the session's map. For example, data.OID -5
+                // with MapOids[-5] = 1200 becomes 1200 before SetOid runs. A negative OID with no
+                // entry stays negative.
                 if (data.OID < 0)
                 {
-                    if (SessionInstance.MapOids.ContainsKey(data.OID))
-                    {
-                        // This writes the mapped OID back into the caller's data object as well as
-                        // using it here.
-                        data.OID = SessionInstance.MapOids[data.OID];
-                    }
+                    // This writes the resolved OID back into the caller's data object as well as
+                    // using it here.
+                    data.OID = ResolveTemporaryOid(data.OID);
                 }
 
                 SetOid(data.OID);
@@ -280,6 +277,46 @@
         /// </summary>
         public override void Reload()
         {
+        }
+
+        /// <summary>
+        /// Translates a temporary (negative) OID into the permanent one the session has mapped for
+        /// it. LoadData and the searches share this rule, so both agree on what an OID refers to.
+        /// </summary>
+        /// <param name="nOid">Temporary or permanent OID</param>
+        /// <returns>The mapped OID, or nOid itself when it is not negative or has no entry</returns>
+        private int ResolveTemporaryOid(int nOid)
+        {
+            if ((nOid < 0) && SessionInstance.MapOids.ContainsKey(nOid))
+            {
+                return SessionInstance.MapOids[nOid];
+            }
+
+            return nOid;
+        }
+
+        /// <summary>
+        /// Determines if the given OID refers to this object, either directly or as the temporary
+        /// OID that the session maps to this object's OID.
+        /// </summary>
+        /// <param name="nOid">Temporary or permanent OID</param>
+        private bool IsOwnOid(int nOid)
+        {
+            // The direct comparison comes first, so an object that was loaded before its temporary
+            // OID had an entry is still found by that temporary OID afterwards.
+            if (OID == nOid)
+            {
+                return true;
+            }
+
+            // Only negative OIDs can be temporary, and without a session there is no map to ask.
+            if ((nOid >= 0) || (SessionInstance == null))
+            {
+                return false;
+            }
+
+            // For example, with OID 1200 and MapOids[-5] = 1200, the OID -5 refers to this object.
+            return OID == ResolveTemporaryOid(nOid);
         }
 
         #endregion //Methods
@@ -662,9 +699,10 @@
         {
             try
             {
-                // This object is the answer when the OID is its own; otherwise the
-                // OnInternalFindObject hook decides.
-                if (OID == nOid)
+                // This object is the answer when the OID is its own or a temporary one mapped to
+                // it; otherwise the OnInternalFindObject hook decides, with the OID as it was
+                // given.
+                if (IsOwnOid(nOid))
                 {
                     return (TableLocation)this;
                 }
@@ -686,9 +724,9 @@
             {
                 Architecture.Interfaces.IObject retObj = null;
 
-                // A deep search matches the same way as the shallow one at this level; any
-                // difference lies only in the hook that is called.
-                if (OID == nOid)
+                // A deep search matches the same way as the shallow one at this level, temporary
+                // OIDs included; any difference lies only in the hook that is called.
+                if (IsOwnOid(nOid))
                 {
                     return (TableLocation)this;
                 }
@@ -739,9 +777,10 @@
         {
             try
             {
-                // An OID match on this object counts as a reference; otherwise
-                // OnInternalIsReferencedInHierarchy decides.
-                if (OID == nOid)
+                // An OID match on this object, directly or through a mapped temporary OID, counts
+                // as a reference; otherwise OnInternalIsReferencedInHierarchy decides, with the
+                // OID as it was given.
+                if (IsOwnOid(nOid))
                 {
                     return true;
                 }
